Assigning ItemsSource, SelectedIndex, Attributes or SelectedItem on the DropDownIcon control in code announces each change twice, while the same change arriving through a binding is announced once. Listeners therefore repeat their work and can run again after the value has already moved on. Each real change should be announced exactly once, and assigning an equal value should announce nothing. Plain assignments should otherwise follow the usual bindable property rules. DireccionesCommand should also accept a XAML binding, which it cannot do today, while assigning it in code keeps working.

The four value properties, ItemsSource, SelectedIndex, Attributes and SelectedItem, share one setter shape. The setter compares the incoming value with the current one, returns if they are equal, calls SetValue on the matching bindable property, and then calls OnPropertyChanged with the property's name. The last step is the fault. In Xamarin.Forms, SetValue on a BindableObject already raises PropertyChanged under the registered name whenever the stored value really changes, so the explicit call is a second announcement of the same event.

SelectedIndex shows it plainly. Suppose the control holds 0 and code assigns 1. The comparison of 0 with 1 lets the assignment through, SetValue stores 1 and raises PropertyChanged for SelectedIndex, and the next statement raises it again. A listener runs twice for one change. With a setter that only forwards to SetValue, the same assignment stores 1 and the listener runs once. Assigning 1 again announces nothing today because the guard returns early, and it announces nothing afterwards because SetValue finds the values equal.

The number of notifications also depends on the route. A binding writes to the bindable property directly and never enters the CLR setter, which the existing comment on ItemsSource points out. If a view model moves the index from 0 to 1 through a binding, listeners hear about it once; if code-behind makes the same move, they hear about it twice. A control whose observable behaviour depends on who wrote the value is awkward to reason about, and I want both routes to look the same from outside.

The second announcement is more than wasted work. Imagine a listener that reacts to SelectedIndex becoming 1 by putting it back to 0. That nested assignment happens inside the first notification, so by the time the outer setter reaches its own OnPropertyChanged call the property already holds 0. The listener is then called once more for a change that is over. With only SetValue raising the event, the outer assignment has nothing left to say after it returns.

DireccionesCommand is the mirror image of the problem. It sits on a private field, direccionesCommand, and its setter raises PropertyChanged by hand, which is correct there because nothing else does. But as the comment above it admits, a property without a bindable property behind it cannot be the target of a XAML binding. A page that wants to supply its command declaratively, as it can supply the list and the selection, has to fall back to code-behind for this one member.

Both faults come from the same place: the class does by hand what the bindable property system is there to do. In four properties it repeats that system's work, and in the fifth it bypasses the system. So I let the system handle all five. The accessors of every one of them become a plain GetValue and SetValue pair, and the command gets a registered property named DireccionesCommandProperty, following the naming of its neighbours.

The smaller alternative is to delete only the four OnPropertyChanged calls and leave the guards. That cures the double notification, but it keeps a comparison that SetValue performs anyway, and it keeps the CLR route slightly different from a direct SetValue call. Going the other way, suppressing the notification from SetValue and keeping the manual one, makes no sense, because bindings rely on the one raised by the property system. Forwarding is both the least code and the conventional form.

Removing the guards does have one consequence I accept knowingly. An equal value now reaches SetValue, which does not announce it but does treat the call as an explicit local assignment. If someone attaches an explicitly one-way binding or a dynamic resource to one of these properties and then assigns the value it already holds, that attachment is cleared, just as it already is when the value differs. That is how an assignment to a stock control behaves. The properties are two-way by default, and a two-way binding survives a local assignment.

For the command I choose one-way as the default mode, although the other properties are two-way. A command flows from the view model into the control; the class does not assign one of its own, so there is nothing useful to write back. The default value is null, which matches what the uninitialised field gives today. A page that wants another mode can still state it in its binding.

Existing uses of DireccionesCommand keep their meaning. The property has the same name, type and public getter and setter, so code that assigns an ICommand still compiles and reads back the same instance. Its change notification still fires once per real change, now from SetValue instead of from the setter, and under the same property name. Anything that listens to the control for that name, including a binding that uses the control as its source, therefore still hears about a new command.

The shopping cart popup sets ItemsSource, SelectedItem and SelectedIndex from code, and it reads Attributes back with a cast. None of that needs to change, because the signatures stay and the stored values are the same; the only thing it meets differently is one notification per assignment instead of two. I do not expect anything to depend on the second one, though a quick search for PropertyChanged subscriptions on this control is still worth doing.

I leave the SelectedIndexChanged event out of this. Its comment says that it comes from the picker's handler and not from the SelectedIndex setter, and the new setter does not raise it either. Folding it into the property would change when subscribers run, which is a different question from how many times a property change is announced.

Some comments have to follow. The remark on ItemsSource about the equality guard loses its subject, so it goes. The remark on the command that it cannot be bound becomes false and is replaced by one explaining the one-way default. The header at the top mentions the command as something apart from the bindable properties, so I reword it. I also want a short summary on the class saying why the accessors only forward, since the extra OnPropertyChanged call looks harmless and is easy to put back by habit.

A test can pin this down without any tapping. Subscribe to PropertyChanged, assign a new value to each of the five properties, and expect exactly one notification with that property's name; assign the same value again and expect none. For the command, set a binding on DireccionesCommandProperty against a small view model, check that the getter returns the view model's command, then replace the command there and check that the control follows. A last case can write the same new index once through a binding and once through the setter and compare the counts, which should both be one.

@@ -1,8 +1,8 @@
 /*
  * Wraps a XAML-defined picker in a Frame so that tapping the frame opens the picker. It exposes
- * two-way bindable properties for the list, selection and extra attributes, plus a command. When
- * the picker's selection changes, the control raises its own SelectedIndexChanged event and closes
- * the picker.
+ * two-way bindable properties for the list, selection and extra attributes, plus a one-way
+ * bindable command. When the picker's selection changes, the control raises its own
+ * SelectedIndexChanged event and closes the picker.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,11 @@
 
 namespace Velnobex.Controls
 {
+    /// <summary>
+    /// The CLR accessors of the bindable properties only forward to GetValue and SetValue.
+    /// SetValue raises PropertyChanged itself, and only when the new value differs from the
+    /// current one, so raising it again in a setter would notify every listener twice.
+    /// </summary>
     public partial class DropDownIcon : Frame
     {
         public static readonly BindableProperty ItemsSourceProperty =
@@ -22,20 +27,10 @@
                 null,
                 BindingMode.TwoWay);
 
-        /// <summary>
-        /// The equality guard applies only to assignments through this CLR property, because
-        /// bindings write ItemsSourceProperty directly through SetValue.
-        /// </summary>
         public IList ItemsSource
         {
             get => (IList)GetValue(ItemsSourceProperty);
-            set
-            {
-                if (Equals(ItemsSource, value))
-                    return;
-                SetValue(ItemsSourceProperty, value);
-                OnPropertyChanged(nameof(ItemsSource));
-            }
+            set => SetValue(ItemsSourceProperty, value);
         }
 
         public static readonly BindableProperty SelectedIndexProperty =
@@ -49,13 +44,7 @@
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
-            set
-            {
-                if (SelectedIndex == value)
-                    return;
-                SetValue(SelectedIndexProperty, value);
-                OnPropertyChanged(nameof(SelectedIndex));
-            }
+            set => SetValue(SelectedIndexProperty, value);
         }
         /// <summary>
         /// Raised only from the picker's handler, not from the SelectedIndex setter, so setting
@@ -74,13 +63,7 @@
         public object Attributes
         {
             get => GetValue(AttributesProperty);
-            set
-            {
-                if (Equals(Attributes, value))
-                    return;
-                SetValue(AttributesProperty, value);
-                OnPropertyChanged(nameof(Attributes));
-            }
+            set => SetValue(AttributesProperty, value);
         }
 
         public static readonly BindableProperty SelectedItemProperty =
@@ -94,30 +77,26 @@
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
-            set
-            {
-                if (Equals(SelectedItem, value))
-                    return;
-                SetValue(SelectedItemProperty, value);
-                OnPropertyChanged(nameof(SelectedItem));
-            }
+            set => SetValue(SelectedItemProperty, value);
         }
 
-        private ICommand direccionesCommand;
+        public static readonly BindableProperty DireccionesCommandProperty =
+            BindableProperty.Create(
+                "DireccionesCommand",
+                typeof(ICommand),
+                typeof(DropDownIcon),
+                null,
+                BindingMode.OneWay);
+
         /// <summary>
-        /// Backed by a plain field rather than a BindableProperty, so unlike the other properties
-        /// it cannot be the target of a XAML binding.
+        /// Can be the target of a XAML binding like the other properties. The default mode is
+        /// one-way because this class never assigns a command of its own, so there is nothing to
+        /// write back to the source.
         /// </summary>
         public ICommand DireccionesCommand
         {
-            get { return direccionesCommand; }
-            set
-            {
-                if (Equals(direccionesCommand, value))
-                    return;
-                direccionesCommand = value;
-                OnPropertyChanged(nameof(DireccionesCommand));
-            }
+            get => (ICommand)GetValue(DireccionesCommandProperty);
+            set => SetValue(DireccionesCommandProperty, value);
         }
 
         /// <summary>
